When the comment category check for tags runs in repair mode, it takes every wrong category it finds as fixed. It logs the full number as newly assigned and returns true, even if some comments keep their wrong category. A tag can then pass as repaired while it is still inconsistent.

A repair should pass only when no wrong category is left. The repair message should give the number really fixed. Leftovers should be logged as the missing category error with their own number, and the result should be false. Check mode and complete repairs should behave as today.

The method makes one call to `CheckAndRepairHelper.UpdateTagCommentCategory`, passing the `repair` flag through, and keeps the result in `countWrongCategorySet`. The comment above that call says what the number is: the tag comments whose category was wrong. That is a statement about what was found, not about what was put right.

In check mode this is enough. A number above zero goes to `LogCheckError_NoTextCategoryAssigned` and `success` becomes false. In repair mode the same number goes to `LogRepairSuccess_AssignedNewTextCategory` and `success` is never touched, so it keeps its initial true. Nothing between the call and the message asks whether the assignments took hold. The cause is that one number serves both as "found wrong" and as "fixed", and the two are equal only when the repair is complete.

Take a tag with five wrong comment categories where the repair manages three. Today the repair message reports five and the method returns true, so the two comments left over appear nowhere. With a second count the repair message reports three, the error message reports two, and the result is false. Now take a tag with four wrong categories that are all fixed: the second count gives zero, the repair message reports four and the result is true, exactly as today.

The evidence I need is available from the same helper. Called with false, it is already what check mode uses to decide whether an object is consistent. So after a repair I call it once more with false and treat its answer as the number still wrong. This makes a successful repair mean the same thing as a passed check, which is the definition I want: an object reported as repaired should not fail the very next check for the same reason.

The alternative would be to have the helper return found and fixed numbers separately. That would save the second pass, but it changes a signature that other code probably relies on, for a question this method can answer itself. Another option is to return false whenever a repair found anything, but that would punish complete repairs and break the present rule that a fixed object counts as good. Counting again is the smallest step that tells the cases apart.

The second count is only worth its cost when the repair had something to do. If the first call returns zero there is nothing to confirm, so clean tags still need a single pass. In check mode there is no second call either: the number still wrong is simply the number found, the difference between the two is zero, and the repair message stays silent. That lets both modes share the same two conditions instead of branching on `repair` around the messages.

A partial repair produces two messages, first the repaired number and then the error for the rest. I reuse `LogCheckError_NoTextCategoryAssigned` for the leftovers because its meaning fits, a text category is not assigned, and it already takes the count, the name and the id. A special message for failed repairs might read a little better in the log, but the logger is not part of this problem. If nothing at all could be fixed, say five found and five left, the repaired number is zero and only the error appears. Should the second count ever exceed the first, the difference is negative, the repair message is skipped and the object still fails, which is the safe outcome.

The block under `if (success)` needs no change of its own. It already depends on the flag, so once leftovers set `success` to false in repair mode, that block is skipped for them just as it is for a failed check.

Two assumptions about the helper have to be checked. The first is that a call with false reads the state the repair has just written, and not a snapshot from before it; otherwise a good repair would look incomplete. Both calls work on the same `tagCoreObject`, so this is probably so. The second is that the number returned in repair mode is what the comment says, the comments that were wrong, and not only the ones it managed to change. The subtraction rests on that.

For callers, the visible difference is that `Do` can now return false with `repair` set to true. I know that the class is created through its parameterless constructor, and that stays as it is, as does the signature of `Do`. Whoever evaluates the result already has to cope with false from check mode, but it is worth confirming that a false during repair is treated as a remaining error and does not cut short work that should go on. Because this is a change in contract, I describe the result on `Do` itself, and I bring the summary and the returns text of the private method in line, as the present wording says nothing about a repair that falls short.

Tests should pin down five cases: nothing wrong in repair mode, with one helper call and no message; check mode with a wrong category, with one error carrying the full number; a complete repair, with the full number repaired and true; a partial repair, with both messages, their separate numbers and false; and a repair that changes nothing, with only the error and false. The partial case is the one that fails against the present code most clearly, since it gets the number, the missing error and the result wrong together.

@@ -8,12 +8,23 @@
 {
     /// <summary>
     /// Same check and repair as for program objects, but for the two tag kinds below, which have no
-    /// subtype count.
+    /// subtype count. After a repair the wrong categories are counted again, so that a tag which still
+    /// has some is not taken as repaired.
     /// </summary>
     internal class CheckRepairCommentCategoryForTagObjects : CheckAndRepairBase
     {
         #region Public Methods
 
+        /// <summary>
+        ///     Checks the comment categories of the tag and repairs them on request.
+        /// </summary>
+        /// <param name="coreObject">The tag core object.</param>
+        /// <param name="repair">if set to <c>true</c>, wrong categories are repaired.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="service">The check consistency service, not used by this check.</param>
+        /// <returns>
+        ///     true, if no wrong category is left. This can be false in repair mode, too.
+        /// </returns>
         internal override bool Do(ICoreObject coreObject, bool repair, MxCheckAndRepairLogger logger,
             ICheckConsistencyService service)
         {
@@ -50,14 +61,15 @@
         #region Private Methods
 
         /// <summary>
-        ///     Does the check repair comment category for tags.
+        ///     Does the check repair comment category for tags. A repair is confirmed by a second count;
+        ///     categories which are still wrong then are logged as errors.
         /// </summary>
         /// <param name="tagCoreObject">The tag core object.</param>
         /// <param name="repair">if set to <c>true</c> [repair].</param>
         /// <param name="logger">The logger.</param>
         /// <returns>
-        ///     True - if the right category is set
-        ///     False - if there is a category mismatch
+        ///     True - if the right category is set, in repair mode after the repair
+        ///     False - if there is a category mismatch, in repair mode one that the repair left over
         /// </returns>
         private bool DoCheckRepairCommentCategoryForTagObjects(ICoreObject tagCoreObject, bool repair,
             MxCheckAndRepairLogger logger)
@@ -72,21 +84,28 @@
             // report.
             var countWrongCategorySet = CheckAndRepairHelper.UpdateTagCommentCategory(tagCoreObject, repair);
 
-            // In check mode a wrong category fails the object; in repair mode the fixed count is
-            // logged and the result stays true.
-            if (countWrongCategorySet > 0)
+            // In check mode every wrong category is still open. In repair mode a second count, done
+            // without repair, tells which ones are left.
+            var countStillWrong = countWrongCategorySet;
+            if (repair && countWrongCategorySet > 0)
             {
-                if (repair)
-                {
-                    logger.LogRepairSuccess_AssignedNewTextCategory
-                        (countWrongCategorySet, tagCoreObject.GetName(), tagCoreObject.Id.ToString());
-                }
-                else
-                {
-                    logger.LogCheckError_NoTextCategoryAssigned
-                        (countWrongCategorySet, tagCoreObject.GetName(), tagCoreObject.Id.ToString());
-                    success = false;
-                }
+                countStillWrong = CheckAndRepairHelper.UpdateTagCommentCategory(tagCoreObject, false);
+            }
+
+            // Always zero in check mode.
+            var countRepaired = countWrongCategorySet - countStillWrong;
+            if (countRepaired > 0)
+            {
+                logger.LogRepairSuccess_AssignedNewTextCategory
+                    (countRepaired, tagCoreObject.GetName(), tagCoreObject.Id.ToString());
+            }
+
+            // A category that is still wrong fails the object in both modes.
+            if (countStillWrong > 0)
+            {
+                logger.LogCheckError_NoTextCategoryAssigned
+                    (countStillWrong, tagCoreObject.GetName(), tagCoreObject.Id.ToString());
+                success = false;
             }
 
             if (success)
